Migrating a relief load that has no orifice calculation fails outright. Looking up the missing child record throws an InvalidOperationException while the reader is being set up, so even the load's own values never reach the model. A relief load can exist before anything has been sized for it, and its entered data is still worth keeping.

Such a load should migrate with its own data intact and its fluid properties left unset, not filled with invented values. The rule that drops the vapor fraction for certain temperature sources must still apply. Loads that do have an orifice calculation must migrate exactly as they do now.

The failure starts in the OrificeCalcKey getter. It asks the database for the OrificeCalculation children of ReliefLoadKey, turns them into a list and calls First on it. For a relief load with no such child the list is empty, and First throws InvalidOperationException. The comment above the getter says so, and the one on InstantiateCustomFields repeats that such a load fails there. The behaviour is known, but it is the wrong outcome for a migration.

What makes it costly is where it happens. The lookup is triggered by the first CreateProtoProperty call in InstantiateCustomFields, which is setup work. Copying into the model probably comes only after all setup has finished, so the exception loses the fluid values, which do not exist anyway, and also the load's own entered data, which does. An absent optional child record takes the parent down with it.

I want absence to be an ordinary result of the lookup. FirstOrDefault gives me that: PSVDBKey is used with the ?? operator on a plain field, so it is a reference type and an empty list yields null. When there are one or more children it returns the same element First does, so the choice of the first child among several stays as it is. I have no grounds here for changing that choice, and it is a separate question.

With a null key, no fluid reader should be built at all. Binding a ProtoProperty to a null key would only move the failure somewhere less obvious, most likely into the first read of Value. So InstantiateCustomFields has to look at the key once, remember whether there is an orifice calculation, and stop before the first CreateProtoProperty call if there is none. Remembering the answer in a field also matters for the cache: the ?? pattern does not cache a null, so asking the getter again during the copy would run the child query a second time for exactly these loads.

The copy side needs the same distinction. CopyCustomData reads Value on thirteen fluid readers in a row and would hit a null reference on FluidSpecificHeatRatio if those readers were never created. Near the end, the two saturation fallbacks have the same problem in a sharper form: with nothing copied, the model's vapor and liquid specific volumes would probably be empty, so both conditions would hold and both would dereference a saturation reader that does not exist. Both blocks have to depend on the remembered answer.

The tempting shortcut is a single early return at the top of CopyCustomData, and it would be wrong. Between the two fluid blocks sits the step that clears the model's vapor fraction when the relief temperature source is UserTemperature or LatentHeat. That rule concerns the relief load itself, not its orifice calculation, so it must still run. I could move it above the fluid copy and return afterwards, but I cannot be sure that specifying fluid values and clearing the vapor fraction are independent inside the model. Keeping the order and making each fluid block conditional avoids relying on that.

I also considered catching the exception around the lookup or in the caller. A catch in the caller comes too late, because the reader is then only partly set up, and a catch around the getter would hide an InvalidOperationException raised for other reasons inside the database call. Filling in default fluid values is worse still: they would be tagged with CalculationSpecifier and look like computed results. Leaving the properties unspecified states honestly that nothing was calculated.

Take a load whose source is LatentHeat, with a vapor fraction of 0.25 and no orifice calculation. Today the child list is empty, First throws, and nothing is copied. Afterwards the key is null, no fluid reader is created, the fluid block is skipped, the vapor fraction is still cleared, and the saturation fallbacks are skipped too. Now take a load with one orifice calculation whose vapor specific volume is missing and whose saturation value is 0.2. Both today and afterwards the copy leaves the vapor volume empty at first and the fallback then fills it with 0.2.

One consequence is visible to other code: the public fluid readers can now stay null after setup, where previously the caller got an exception instead. I will say so in the comment on them. DataTranscriber builds a ProtoReliefLoad from each scenario's ReliefLoadKey, and it also takes ID straight from a SingleOrDefault over OrificeCalc rows for an overall device. That expression would itself fail when no row matches, so whether such loads can reach it still has to be checked separately.

A test should pin down three things. A relief load without an orifice calculation sets up and copies without throwing, keeps its own values and leaves every fluid property empty. The same load with UserTemperature or LatentHeat as its source ends with an empty vapor fraction. And a load with an orifice calculation still receives its fluid values tagged with CalculationSpecifier, including the saturation fallback when a specific volume is missing.

@@ -91,7 +91,8 @@
         #region FluidCalculation Fields
         /// <summary>
         /// These are public and read from the orifice-calculation record rather than the
-        /// relief-load record, because they are created through CreateProtoProperty.
+        /// relief-load record, because they are created through CreateProtoProperty. They stay null
+        /// when the relief load has no orifice calculation.
         /// </summary>
         public ProtoProperty<Fraction, double> FluidSpecificHeatRatio { get; private set; }
         public ProtoProperty<MolarMass, double> FluidMolarMass { get; private set; }
@@ -113,27 +114,35 @@
         #region OrificeCalculation fields I need
         private PSVDBKey _orificeCalcKey;
         /// <summary>
+        /// Set by InstantiateCustomFields; while it is false the fluid readers do not exist and
+        /// must not be read.
+        /// </summary>
+        private bool _hasOrificeCalculation;
+        /// <summary>
         /// Lazily takes the first OrificeCalculation child of the relief load and caches it; with
-        /// no such child First throws InvalidOperationException, and with several children only the
-        /// first is used.
+        /// no such child the key is null, and with several children only the first is used.
         /// </summary>
         private PSVDBKey OrificeCalcKey
         {
             get
             {
                 return _orificeCalcKey ??
-                  (_orificeCalcKey = DB.GetChildrenKeys(ReliefLoadKey, eRecordType.OrificeCalculation).ToList().First());
+                  (_orificeCalcKey = DB.GetChildrenKeys(ReliefLoadKey, eRecordType.OrificeCalculation).ToList().FirstOrDefault());
             }
         }
         #endregion
 
         /// <summary>
-        /// The first CreateProtoProperty call triggers the OrificeCalcKey lookup, so a relief load
-        /// without an orifice calculation fails here.
+        /// Creates the fluid readers only when the relief load has an orifice calculation to read
+        /// them from; otherwise they all stay null.
         /// </summary>
         protected override void InstantiateCustomFields()
         {
             base.InstantiateCustomFields();
+
+            _hasOrificeCalculation = OrificeCalcKey != null;
+            if (!_hasOrificeCalculation)
+                return;
 
             FluidSpecificHeatRatio = CreateProtoProperty<Fraction, double>("SpecHeatRatio", Fraction.FromNumber);
             FluidMolarMass = CreateProtoProperty<MolarMass, double>("RelMolWeight",
@@ -176,19 +185,22 @@
         protected override void CopyCustomData(ReliefLoad model)
         {
             base.CopyCustomData(model);
-            model.Fluid.SpecificHeatRatio.Specify(FluidSpecificHeatRatio.Value, new CalculationSpecifier());
-            model.Fluid.MolarMass.Specify(FluidMolarMass.Value, new CalculationSpecifier());
-            model.Fluid.Compressibility.Specify(FluidCompressibility.Value, new CalculationSpecifier());
-            model.Fluid.DynamicViscosity.Specify(FluidDynamicViscosity.Value, new CalculationSpecifier());
-            model.Fluid.SpecificGravity.Specify(FluidSpecificGravity.Value, new CalculationSpecifier());
-            model.Fluid.VaporMassFraction.Specify(FluidVaporMassFraction.Value, new CalculationSpecifier());
-            model.Fluid.VaporSpecificVolume.Specify(FluidVaporSpecificVolume.Value, new CalculationSpecifier());
-            model.Fluid.LiquidSpecificVolume.Specify(FluidLiquidSpecificVolume.Value, new CalculationSpecifier());
-            model.Fluid.SpecificVolume.Specify(FluidSpecificVolume.Value, new CalculationSpecifier());
-            model.Fluid.LiquidMassEnthalpyOfVaporization.Specify(FluidLiquidMassEnthalpyOfVaporization.Value, new CalculationSpecifier());
-            model.Fluid.ConstantPressureSpecificHeatCapacity.Specify(FluidConstantPressureSpecificHeatCapacity.Value, new CalculationSpecifier());
-            model.Fluid.BubblePressure.Specify(FluidBubblePressure.Value, new CalculationSpecifier());
-            model.Fluid.MassEnthalpyOfVaporization.Specify(FluidMassEnthalpyOfVaporization.Value, new CalculationSpecifier());
+            if (_hasOrificeCalculation)
+            {
+                model.Fluid.SpecificHeatRatio.Specify(FluidSpecificHeatRatio.Value, new CalculationSpecifier());
+                model.Fluid.MolarMass.Specify(FluidMolarMass.Value, new CalculationSpecifier());
+                model.Fluid.Compressibility.Specify(FluidCompressibility.Value, new CalculationSpecifier());
+                model.Fluid.DynamicViscosity.Specify(FluidDynamicViscosity.Value, new CalculationSpecifier());
+                model.Fluid.SpecificGravity.Specify(FluidSpecificGravity.Value, new CalculationSpecifier());
+                model.Fluid.VaporMassFraction.Specify(FluidVaporMassFraction.Value, new CalculationSpecifier());
+                model.Fluid.VaporSpecificVolume.Specify(FluidVaporSpecificVolume.Value, new CalculationSpecifier());
+                model.Fluid.LiquidSpecificVolume.Specify(FluidLiquidSpecificVolume.Value, new CalculationSpecifier());
+                model.Fluid.SpecificVolume.Specify(FluidSpecificVolume.Value, new CalculationSpecifier());
+                model.Fluid.LiquidMassEnthalpyOfVaporization.Specify(FluidLiquidMassEnthalpyOfVaporization.Value, new CalculationSpecifier());
+                model.Fluid.ConstantPressureSpecificHeatCapacity.Specify(FluidConstantPressureSpecificHeatCapacity.Value, new CalculationSpecifier());
+                model.Fluid.BubblePressure.Specify(FluidBubblePressure.Value, new CalculationSpecifier());
+                model.Fluid.MassEnthalpyOfVaporization.Specify(FluidMassEnthalpyOfVaporization.Value, new CalculationSpecifier());
+            }
 
             // GetValueOrDefault turns a missing source into the enum's default value. Only
             // UserTemperature and LatentHeat clear the model's vapor fraction, and the IsEmpty
@@ -202,12 +214,15 @@
                     break;
             }
 
-            // Most likely cause of a null vapor specific volume is the vapor fraction is 0.
-            if (model.Fluid.VaporSpecificVolume.IsEmpty)
-                model.Fluid.VaporSpecificVolume.Specify(_VaporSpecificVolumeAtSaturation.Value, new CalculationSpecifier());
-            // Most likely cause of a null liquid specific volume is the vapor fraction is 1.
-            if (model.Fluid.LiquidSpecificVolume.IsEmpty)
-                model.Fluid.LiquidSpecificVolume.Specify(_LiquidSpecificVolumeAtSaturation.Value, new CalculationSpecifier());
+            if (_hasOrificeCalculation)
+            {
+                // Most likely cause of a null vapor specific volume is the vapor fraction is 0.
+                if (model.Fluid.VaporSpecificVolume.IsEmpty)
+                    model.Fluid.VaporSpecificVolume.Specify(_VaporSpecificVolumeAtSaturation.Value, new CalculationSpecifier());
+                // Most likely cause of a null liquid specific volume is the vapor fraction is 1.
+                if (model.Fluid.LiquidSpecificVolume.IsEmpty)
+                    model.Fluid.LiquidSpecificVolume.Specify(_LiquidSpecificVolumeAtSaturation.Value, new CalculationSpecifier());
+            }
         }
 
         /// <summary>
